An enemy's throw only ends properly if its animation plays right through. If the animation is interrupted, the enemy stays in its throwing state for good: it keeps turning toward the nearest player and never throws again. If the enemy dies mid-throw, the delayed animation or the projectile can still go off afterwards. An interrupted throw should be given up after a time that can be set per enemy, ten seconds by default. Death should cancel a throw at any stage. However a throw ends, the held object should be hidden, so the next pickup shows it correctly.

The whole sequence hangs on one flag, _inRoutine. The ignore-player event sets it and starts CallAnimation, which waits up to half a second and then fires animationToTrigger. From there the code relies on someone calling EndRoutine, the only thing that clears the flag. The public methods are probably called by animation events, so EndRoutine comes only if the clip reaches its last event. A stagger or any other transition that leaves the clip early means the call never comes.

The cost of that is larger than one lost throw. The event handler does nothing while _inRoutine is set, so the enemy never starts another throw. Update also keeps looking up the closest player for as long as the flag holds, so the turning meant for a short wind-up goes on indefinitely and probably fights whatever else wants to rotate the enemy.

Death has a related hole. The handler only sets enabled to false, and its comment rightly says this stops Update. In Unity, though, disabling a behaviour does not stop coroutines it has already started, and animation events still reach a disabled component. A CallAnimation inside its delay therefore still calls SetTrigger on a dead enemy, and an IThrow waiting for the end of the frame still carries on to its throw. Nothing in the event handler or in Throw asks whether the enemy is alive either.

The held object suffers from the same unfinished endings. TriggerPickupCube flips the active state of throwPosition instead of setting it. If a throw breaks off after the pickup, the object stays visible, and the next pickup hides it just when it should appear. From then on the display can be the wrong way round. Making the method always show the object is tempting, but a clip might call it twice, once to show and once to hide, and that would break. I keep the flip and make sure each sequence ends with the object hidden.

All three problems come from endings that skip the cleanup, so I want one cleanup that every ending goes through. ResetRoutine clears the flag, forgets the deadline, stops an animation call still in its delay and hides the held object. EndRoutine becomes a call to it, and so do the timeout and the death handler. EndRoutine keeps its name and signature, because animation clips probably refer to it by name. The class is also registered as a mod type in the wider program, so its name has to stay as it is.

For the interrupted clip I considered watching the animator state and ending the throw when the clip is left. That needs state names and layers, and the component only knows a trigger name, so every enemy would need extra setup. A deadline needs nothing beyond the clock. CallAnimation sets _giveUpTime just before firing the trigger, and Update calls ResetRoutine once that time is reached. The deadline is infinite when nothing is pending, so the check costs one comparison per frame.

The length of the deadline matters, because too short a value would cut off a healthy throw and allow a second trigger in the middle of the clip. I can't tell from the code how long the clips are, so throwTimeout is a public field with a default of 10 seconds and a tooltip saying to keep it longer than the animation. The default should be generous for a throw, but the clips in use still have to be checked against it.

Take an event at time 20 with a random delay of 0.4 seconds, where the clip is interrupted before EndRoutine. Today the trigger fires at 20.4, _inRoutine stays true, and an event at 60 is ignored. With the deadline, _giveUpTime becomes 30.4. If a pickup happens at 21, it moves to 31, the first Update at or after 31 resets everything, and the event at 60 starts a new throw. Now take an enemy that dies 0.1 seconds into a 0.3 second delay. Today SetTrigger still runs 0.2 seconds after death; with the new handler the coroutine is stopped and the trigger never fires.

The pickup sets the deadline as well because of networking. The flag is probably only set on the machine that runs the AI, while the animation plays on the others too. Throw does its work only under HasStateAuthority, so a machine without it could be left showing the object after an interruption. Starting the wait in TriggerPickupCube whenever the object becomes visible lets Update clear it there too, with no new networked state.

Stopping coroutines needs some care. StopAllCoroutines would be shorter, but it would also stop anything the base class runs on this component, so I keep handles to my own two. ResetRoutine deliberately leaves a waiting throw alone: in a slow frame, Throw and EndRoutine can both be called before the frame ends, and today the projectile still flies in that case. Only death stops _pendingThrow. One small difference is that a stray EndRoutine during the initial delay now cancels that animation call instead of leaving it to fire with the flag already cleared; the next event simply starts afresh.

After death the handler must also refuse new work, since the ignore-player event or a leftover animation event may still arrive. An _isDead flag guards the event handler, Throw and TriggerPickupCube. I prefer it to testing enabled, because the component could be disabled for some other reason and those calls work in that state today. Spawned sets the flag back to false, so an instance that is spawned again isn't refused because of an earlier death.

Tests should pin down each ending. With no EndRoutine, the enemy should accept a new event once the timeout has passed and not before. Death during the delay should fire no trigger, and death between Throw and the end of the frame should produce no projectile. Throw and EndRoutine in the same frame should still produce one. After a pickup followed by any of these endings, the held object should be inactive, and on a living enemy the next pickup should show it.

@@ -20,15 +20,26 @@
     public Transform throwPosition;
     public float throwSpeed = 8f;
 
+    [Tooltip("Seconds to wait for a throw to finish before giving it up. Keep it longer than the throw animation.")]
+    public float throwTimeout = 10f;
+
     [Header("Sounds")]
     public string pickupSound;
 
     public string throwSound;
 
     /// <summary>
-    /// Keeps a second throw from starting while one is underway; only EndRoutine clears it.
+    /// Keeps a second throw from starting while one is underway; ResetRoutine clears it.
     /// </summary>
     bool _inRoutine = false;
+
+    /// <summary>
+    /// Time at which an unfinished throw is given up; infinite while nothing is pending.
+    /// </summary>
+    float _giveUpTime = Mathf.Infinity;
+    bool _isDead = false;
+    Coroutine _animationCall;
+    Coroutine _pendingThrow;
     Animator _animo;
     ADVRNetworkAnimator _networkAnimator;
     Collider[] _collsToIgnore;
@@ -37,6 +48,7 @@
     public override void Spawned()
     {
         base.Spawned();
+        _isDead = false;
         _animo = GetComponent<Animator>();
         _collsToIgnore = GetComponentsInChildren<Collider>();
         _networkObject = GetComponent<Fusion.NetworkObject>();
@@ -46,16 +58,27 @@
 
     private void AICantReachPlayerThrowObject_DeathEvent(LivingBase l)
     {
+        _isDead = true;
+
+        // Coroutines keep running on a disabled component, so a throw that is waiting for the
+        // end of the frame has to be stopped here. ResetRoutine stops a delayed animation.
+        if (_pendingThrow != null)
+        {
+            StopCoroutine(_pendingThrow);
+            _pendingThrow = null;
+        }
+        ResetRoutine();
+
         // Disabling the component stops Update from turning the enemy after death.
         this.enabled = false;
     }
 
     public override void _aiWalkToEnemy_OnIgnorePlayerIfBelow()
     {
-        if (!_inRoutine)
+        if (!_inRoutine && !_isDead)
         {
             _inRoutine = true;
-            StartCoroutine(CallAnimation());
+            _animationCall = StartCoroutine(CallAnimation());
         }
     }
 
@@ -63,6 +86,8 @@
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.5f));
 
+        _animationCall = null;
+        _giveUpTime = Time.time + throwTimeout;
         _networkAnimator.SetTrigger(animationToTrigger);
     }
 
@@ -72,6 +97,12 @@
 
     void Update()
     {
+        if (Time.time >= _giveUpTime)
+        {
+            // EndRoutine never came, most likely because the animation was interrupted.
+            ResetRoutine();
+        }
+
         if (_inRoutine)
         {
             NetworkHandler.SpawnedPlayerInfo _closestPlayer = GameHandler.INSTANCE.GetClosestPlayerFrom(transform.position);
@@ -84,15 +115,16 @@
 
     public void Throw()
     {
-        if (HasStateAuthority)
+        if (HasStateAuthority && !_isDead)
         {
-            StartCoroutine(IThrow());
+            _pendingThrow = StartCoroutine(IThrow());
         }
 
         IEnumerator IThrow()
         {
             // Waits until the end of the frame, then fires only if a player is still present.
             yield return new WaitForEndOfFrame();
+            _pendingThrow = null;
 
             NetworkHandler.SpawnedPlayerInfo _closestPlayer = GameHandler.INSTANCE.GetClosestPlayerFrom(transform.position);
             if (_closestPlayer != null)
@@ -119,12 +151,43 @@
 
     public void TriggerPickupCube()
     {
-        // Toggles the held object's visibility, so each call flips it; Throw hides it directly.
+        if (_isDead)
+        {
+            return;
+        }
+
+        // Toggles the held object's visibility, so each call flips it; Throw and ResetRoutine
+        // hide it directly.
         throwPosition.gameObject.SetActive(!throwPosition.gameObject.activeSelf);
+
+        if (throwPosition.gameObject.activeSelf)
+        {
+            // Also covers machines that only play the animation and never set _inRoutine.
+            _giveUpTime = Time.time + throwTimeout;
+        }
     }
 
     public void EndRoutine()
     {
+        ResetRoutine();
+    }
+
+    /// <summary>
+    /// Ends the current throw, however far it got, so the next one starts from a clean state.
+    /// A throw already waiting for the end of the frame is left to finish, because Throw and
+    /// EndRoutine can be called in the same frame.
+    /// </summary>
+    void ResetRoutine()
+    {
         _inRoutine = false;
+        _giveUpTime = Mathf.Infinity;
+
+        if (_animationCall != null)
+        {
+            StopCoroutine(_animationCall);
+            _animationCall = null;
+        }
+
+        throwPosition.gameObject.SetActive(false);
     }
 }
